A window wrapper can only stop tracking all of its mail items at once. When one item leaves a window, such as a message closed from an inspector or an explorer selection that moves on, its Reply, ReplyAll and Forward stay hooked until the window itself goes away. Wrappers also have no way to ask which tracked item is currently active. Windows should be able to drop a single item, with the previously active item becoming active again, and to query the active item and whether an item is tracked, so their view matches what answers replies and forwards.

The tracker keeps, per MailItemEventHandler, a list of TrackedItem entries. Each entry hooks three delegates onto the item's ItemEvents_10_Event interface, and the class summary defines the active item as the last one added or activated. ActivateMailItem enforces that ordering by moving an already tracked item to the end of the list, and AddMailItem appends new items. The only way out of the structure is RemoveAllMailItems, which unhooks every entry of a handler and forgets the handler.

That leaves an all-or-nothing lifetime. A window that wants to let go of one message has no operation for it, so the message's event handlers stay attached and keep routing Reply, ReplyAll and Forward into Respond for that handler until the whole window is torn down. The inspector wrapper activates messages one after another, and the explorer wrapper adds its selected message; in both cases a single item can stop being relevant long before the window closes. The ordering that makes an item "active" is also entirely internal, so a wrapper cannot check which item the tracker considers active or whether it already tracks a given message.

I want three public operations. RemoveMailItem unhooks and drops one item from a handler's list and reports whether anything was tracked. GetActiveMailItem returns the last entry of the handler's list, or null. IsTracking answers whether the handler tracks a given item. All three take m_Lock, as the existing methods do, because events and window callbacks can interleave.

For removal I considered simply calling RemoveAllMailItems followed by AddMailItem for the survivors, since that is what a caller could do today. It is wasteful, because it unhooks and rehooks every remaining item, and it loses the activation order unless the caller knows it, which is exactly what it cannot learn. Removing the single TrackedItem from the list keeps the relative order of the rest, so the item that was active before the removed one naturally becomes active again. That matches the ordering rule the summary already states, and I extend the summary to say so.

When the list becomes empty after a removal I drop the handler's dictionary entry, the same state RemoveAllMailItems leaves behind. That way a later AddMailItem or ActivateMailItem goes through the path that creates a fresh list, and the dictionary does not collect empty lists for windows that happen to remove their last item individually. RemoveAllMailItems keeps working unchanged; calling it after the last individual removal finds no entry and does nothing, as it does today for an unknown handler.

Removal does not release the COM item. RemoveAllMailItems does not release tracked items either, which suggests the wrappers own those references and release them themselves; I keep the new method consistent with that. The same reasoning shapes GetActiveMailItem: it hands back the reference the tracker holds, without taking a new one, and its comment says the caller must not release it. Returning the raw reference is the cheapest option and mirrors how the item was passed in.

Matching uses reference equality on the MailItem, exactly as the existing Exists and Find calls do, so the new methods treat "the same item" the same way AddMailItem and ActivateMailItem already do. A caller passing a second runtime wrapper for the same message would probably get the same wrapper back within one apartment, so this is consistent with current behaviour rather than a new restriction.

An example shows the difference. An inspector handler activates message A and then message B, so its list is [A, B] and B is active. Today the only option is RemoveAllMailItems, which leaves nothing tracked and unhooks A as well; otherwise B keeps its hooks indefinitely. With the new lines, RemoveMailItem(B, handler) returns true, unhooks B's Reply, ReplyAll and Forward, leaves [A], and GetActiveMailItem(handler) returns A. A second RemoveMailItem(B, handler) returns false and changes nothing. RemoveMailItem(A, handler) then returns true, the handler's entry disappears, GetActiveMailItem returns null and IsTracking(A, handler) returns false.

AddMailItem's existing behaviour deserves a sentence now that the active item can be queried: adding an item that is already tracked leaves it where it is, so it does not become active. I am not changing that, because the explorer wrapper and the add-in module rely on AddMailItem as it is and ActivateMailItem is the documented way to make an item active. Documenting the current behaviour, however, keeps a caller of GetActiveMailItem from being surprised. Likewise RemoveAllMailItems gets a summary that contrasts it with the single-item removal.

Respond is untouched. It still checks handler.IsActiveTracker and routes through the handler's original item and server. Removing an item only means its events no longer reach Respond, which is the point; an item tracked by several windows stays hooked by the others, because every handler owns its own TrackedItem with its own delegates and Unhook only detaches that entry's delegates.

Edge cases: an unknown handler yields false from RemoveMailItem and IsTracking and null from GetActiveMailItem. A null item is simply not found by the lambda comparisons, so it also yields false. The methods never throw for these inputs beyond what Unhook may throw from COM for a detached item, which RemoveAllMailItems is equally exposed to today.

Tests should pin down that removing the active item makes the previously activated item active, that removing a non-active item leaves the active one in place, that removing the last item makes the handler unknown so GetActiveMailItem returns null, that a second removal returns false, and that removal from one handler leaves another handler tracking the same item still hooked and still reported by IsTracking. The existing add, activate and remove-all behaviour should keep passing unchanged.

@@ -10,6 +10,8 @@
     /// The mail items each window wrapper (MailItemEventHandler) tracks; the last one added or
     /// activated is the handler's active item. A tracked item's Reply, ReplyAll and Forward reach
     /// the server of the active handler's original item, which prepares the new message.
+    /// A handler can drop a single item; the item it had activated before then becomes active
+    /// again. Handlers can also ask which item is active and whether they track an item.
     /// </summary>
     public static class ItemTracking
     {
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the item for the handler. An item the handler already tracks keeps its place,
+        /// so adding it again does not make it the active item.
+        /// </summary>
         public static void AddMailItem(Outlook.MailItem item, MailItemEventHandler handler)
         {
             using (logger.LogMethod())
@@ -93,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking one item of the handler and unhooks its events. If it was the active
+        /// item, the item the handler tracked before it becomes active again. The handler is
+        /// forgotten once it tracks nothing. The item itself is not released.
+        /// </summary>
+        /// <returns>true if the handler tracked the item.</returns>
+        public static bool RemoveMailItem(Outlook.MailItem item, MailItemEventHandler handler)
+        {
+            using (logger.LogMethod())
+            {
+                lock (m_Lock)
+                {
+                    List<TrackedItem> items;
+                    if (!m_TrackedItems.TryGetValue(handler, out items))
+                    {
+                        return false;
+                    }
+                    TrackedItem tracked = items.Find(t => t.Item == item);
+                    if (tracked == null)
+                    {
+                        return false;
+                    }
+                    tracked.Unhook();
+                    items.Remove(tracked);
+                    if (items.Count == 0)
+                    {
+                        m_TrackedItems.Remove(handler);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking every item of the handler and forgets the handler.
+        /// </summary>
         public static void RemoveAllMailItems(MailItemEventHandler handler)
         {
             using (logger.LogMethod())
@@ -105,6 +147,39 @@
                         items.ForEach(t => t.Unhook());
                         m_TrackedItems.Remove(handler);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler's active item, or null if it tracks none. The tracker keeps its own
+        /// reference; the caller must not release the returned item.
+        /// </summary>
+        public static Outlook.MailItem GetActiveMailItem(MailItemEventHandler handler)
+        {
+            using (logger.LogMethod())
+            {
+                lock (m_Lock)
+                {
+                    List<TrackedItem> items;
+                    if (m_TrackedItems.TryGetValue(handler, out items) && items.Count > 0)
+                    {
+                        return items[items.Count - 1].Item;
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>Whether the handler tracks the item.</summary>
+        public static bool IsTracking(Outlook.MailItem item, MailItemEventHandler handler)
+        {
+            using (logger.LogMethod())
+            {
+                lock (m_Lock)
+                {
+                    List<TrackedItem> items;
+                    return m_TrackedItems.TryGetValue(handler, out items) && items.Exists(t => t.Item == item);
                 }
             }
         }
